A watcher never notices a sneaking hero, even one standing right in front of it, because the check skips sneaking outright. Some beings should be harder to creep past. Let each watcher be given a short range, in tiles, within which sneaking no longer hides the hero. Sight zones and line of sight must still apply, and watchers that are not given a range must behave exactly as today.

CheckNow opens with a single condition: the hero must exist, be visible, be enabled and not be sneaking. The last part is absolute. Once Sneaking is true, neither the spot zones nor anything after them is consulted, so distance plays no role. A hero crouching on the tile directly ahead of a guard is as safe as one across the map, and a level or a being has no means of asking for anything stricter.

I want a per-watch setting, and tiles are the natural unit because DetectArea already counts leading columns of the field. I will call it SneakDetectArea and count the same way: 1 covers only the watcher's own tile, 2 reaches the neighbouring ones, and 0, the default, covers nothing. That makes the comparison strictly less than, which matters: with less than or equal, a default of 0 would expose a sneaking hero sharing the watcher's tile, and that would change existing behaviour. A plain on/off switch would be simpler, but it would make sneaking useless against that being across its whole field. A third set of zones per orientation would be more exact in shape, yet it means more geometry to build and re-anchor for what is only a distance limit.

The distance is the larger of the horizontal and vertical tile differences, so diagonal neighbours count as one tile away. Take a watcher on tile (10, 10) with the value 2. A sneaking hero on (11, 10) is at distance 1; today the condition fails and nothing happens, whereas now 1 < 2 holds and the check goes on to the spot zones. On (12, 10) the distance is 2, 2 < 2 is false, and the hero stays hidden. With the value left at 0, both positions are skipped as they are now. A negative value behaves like 0, so it needs no special handling.

The range only lifts the sneaking exemption; it detects nothing by itself. A sneaking hero one tile behind the watcher passes the new test but still has to touch a zone, so creeping up from behind keeps working. Since CheckNow is also called directly, by Cablecam for instance, the decision belongs inside it and not in the polling code. I will move the whole condition into a small private helper, keeping the order of the null, visibility and enabled tests, so that the cast and the Sneaking read still happen only for a hero that passes them. The comment saying a sneaking hero is skipped entirely has to change too.

Tests should pin down the default first: a sneaking hero is ignored at every distance, including distance 0, and a hero who is not sneaking is seen whatever the setting. Then, with the value 2, distance 1 inside the spot zones with a clear line is detected, distance 2 is not, and distance 1 outside every zone is not. One thing still to be checked is whether the line test itself treats sneaking specially; probably it looks only at obstacles.

@@ -324,8 +324,8 @@
         /// </summary>
         public void CheckNow()
 	    {
-		    // A hidden, disabled or sneaking hero is skipped entirely.
-		    if (_hero != null && _hero.Visible && _hero.Enabled && !((InteractiveCharacter) _hero.InteractiveObject).Sneaking)
+		    // A hidden or disabled hero is skipped entirely, and so is one sneaking out of range.
+		    if (IsHeroNoticeable())
 		    {
                 if (Zones.IsZonesColliding(_currentSpotZones, 0, 0, _hero.Zones, 0, 0))
                 {
@@ -388,6 +388,34 @@
         /// </summary>
         public int DetectArea => _detectArea;
 
+        /// <summary>
+        /// Number of tiles, counted from the being's own tile, within which a sneaking hero can
+        /// still be noticed: 1 covers only that tile, 2 also the tiles around it. With 0, the
+        /// default, sneaking always hides the hero. The zones and the clear line still apply.
+        /// </summary>
+        public int SneakDetectArea { get; set; }
+
+        /// <summary>
+        /// Tells whether the hero may be seen at all, before any zone or line check.
+        /// </summary>
+        private bool IsHeroNoticeable()
+        {
+            if (_hero == null || !_hero.Visible || !_hero.Enabled)
+            {
+                return false;
+            }
+
+            if (!((InteractiveCharacter) _hero.InteractiveObject).Sneaking)
+            {
+                return true;
+            }
+
+            // The longer axis counts, so a diagonal neighbour is one tile away.
+            int distanceX = Math.Abs(_hero.TileX - _parentBeing.TileX);
+            int distanceY = Math.Abs(_hero.TileY - _parentBeing.TileY);
+            return Math.Max(distanceX, distanceY) < SneakDetectArea;
+        }
+
         public bool Enabled { get => _enabled; set => _enabled = value; }
 
         /// <summary>
